When a temperature setter gadget is first shown in the HMI editor, its image takes the item's width and height, but the image's object width and object height are left alone. They only catch up when that dimension is next edited, so a resize in one direction leaves the other still unmatched. The object size should agree with the item's size from the moment the view is built. The starting state and later edits should also follow the same rules, so the two cannot drift apart again. Name, tooltip and position must behave as they do today.

The view keeps an ImageView in step with the wrapped item, and it does this in two separate pieces of code. While the view is being built, it copies Top, Left, Width, Height, Name and Tooltip onto m_Part_Image in one run. Later, OnWrappedItemPropertyChanged looks at the changed property's name and copies only the matching value. The two pieces describe the same mapping, so they ought to agree on every property.

They do not agree on size. The change handler treats a width change as two assignments, Width and ObjectWidth, and its comment says both are updated so they stay equal. Height gets the same treatment with ObjectHeight. The initial copy assigns Width and Height only. The rule the handler states is therefore not established when the view starts out. It comes into force one dimension at a time, whenever somebody happens to edit that dimension.

Take an item stored with a width of 300 and a height of 120. Under the present lines, the freshly built image has Width 300 and Height 120, while ObjectWidth and ObjectHeight hold whatever ImageView gave them, perhaps a default or something derived from the bitmap loaded just before. If the user then drags the width to 340, the handler sets Width and ObjectWidth to 340. ObjectHeight is still not set from the item, so the image is half synchronised until the height changes too.

With the shared path, the same item gives Width 300, ObjectWidth 300, Height 120 and ObjectHeight 120 as soon as the initial copy has run. Dragging the width to 340 then gives 340 for both widths, and both heights stay at 120. No intermediate state remains in which one axis follows the item and the other does not.

The smallest repair would be two more assignments in the initial copy. That cures the symptom and leaves the cause, which is that the mapping is written down twice. The next rule added to one side could be forgotten on the other in exactly the same way. I prefer to give each mirrored property a single private method that knows how to carry it onto the image. The change handler calls the one that matches, and the initial copy calls all six through ApplyItemToImage.

Another option is to have the initial copy call OnWrappedItemPropertyChanged once for each property name. I reject that because the handler also forwards to the base class, which would then see change notifications for changes that never happened. I do not know what the base does with them, and building a view should not depend on it. Calling small private methods directly has no such side effect.

A table from property name to action would also remove the duplication. For six properties it brings more machinery than it saves, and it would replace the chain of name comparisons that the handler already uses. Keeping that chain means the handler still reads as a list of properties, with each branch now naming what it applies. The decision about which property changed stays in the handler, and the knowledge of what that means for the image moves into the methods.

Order deserves some care, because setters on a view can react to one another. ApplyItemToImage keeps the sequence the initial copy has now: top, left, width, height, then name and tooltip. The only new steps are ObjectWidth directly after Width and ObjectHeight directly after Height, which is the order the handler already uses. The call also stays after SetImageSource, so if loading the bitmap influences the object size, the item's own dimensions have the last word.

The edge case I want to check is an item whose size has not been settled when the view is built, for instance one that has just been created. Whatever Width holds at that point is already assigned to the image's Width, and the same value will now reach ObjectWidth. The two are equal, which is what the handler has always produced for that value. Still, if ImageView gives a special meaning to an unset object size, that has to be confirmed, since the gadget also switches on AutoUpdateSizeProperty right after the view is built.

Position should stay independent of size. A change to Top calls only ApplyTopToImage, and a change to Left calls only ApplyLeftToImage, so moving the gadget does not write any dimension. That is why I keep separate methods for the two coordinates instead of a combined one. The same thinking applies to name and tooltip, where each change writes its own metadata field and nothing else.

The new methods are private, so the class gains nothing that other code could start to lean on. The program registers this view by its type in a list of gadget definitions, which probably means instances are created from that type. The type name is unaffected. The one thing an outside observer can notice is that the image's object size is populated from the start.

Comments need attention as well. The current remark that the initial geometry is copied once and later edits are handled elsewhere describes the split I am removing, so it gives way to one that says both share a path. The explanation of why width and object width move together belongs with the method that does it. The remark that moving leaves the size alone still fits the Top branch and can stay there.

A test should build the view around an item with unequal dimensions, such as 300 by 120, and check all four size values on the image before raising any change. It should then change only the width and verify that the two widths follow while both heights remain at 120. A third check should move the item and confirm that only the matching coordinate changes. Unequal numbers matter here, because a square item would hide a width and height that had been swapped.

@@ -61,15 +61,9 @@
             // Load the gadget image
             m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/temperatureSetter_210x210.png"));
 
-            // Initial geometry is copied once; later edits are applied in
-            // OnWrappedItemPropertyChanged.
-            m_Part_Image!.Top = Top;
-            m_Part_Image!.Left = Left;
-            m_Part_Image!.Width = Width;
-            m_Part_Image!.Height = Height;
-
-            m_Part_Image!.MetadataName = Name;
-            m_Part_Image!.MetadataTooltip = Tooltip;
+            // The starting state takes the same path as later edits in
+            // OnWrappedItemPropertyChanged, so the object size is set from the beginning.
+            ApplyItemToImage();
 
             // Records the type id, for example "ew_TemperatureSetter14_Oceanic".
             m_Part_Image.GadgetName = WrappedItem.TypeId;
@@ -79,6 +73,71 @@
 
             // Automatically update the size of the wrapped item
             GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
+        }
+
+        /// <summary>
+        ///   Copies all mirrored properties of the wrapped item to the image.
+        /// </summary>
+        private void ApplyItemToImage()
+        {
+            ApplyTopToImage();
+            ApplyLeftToImage();
+            ApplyWidthToImage();
+            ApplyHeightToImage();
+            ApplyNameToImage();
+            ApplyTooltipToImage();
+        }
+
+        /// <summary>
+        ///   Copies the top position to the image.
+        /// </summary>
+        private void ApplyTopToImage()
+        {
+            m_Part_Image!.Top = Top;
+        }
+
+        /// <summary>
+        ///   Copies the left position to the image.
+        /// </summary>
+        private void ApplyLeftToImage()
+        {
+            m_Part_Image!.Left = Left;
+        }
+
+        /// <summary>
+        ///   Copies the width to the image.
+        /// </summary>
+        private void ApplyWidthToImage()
+        {
+            // Both the displayed width and the object width are updated so they stay equal.
+            m_Part_Image!.Width = Width;
+            m_Part_Image!.ObjectWidth = Width;
+        }
+
+        /// <summary>
+        ///   Copies the height to the image.
+        /// </summary>
+        private void ApplyHeightToImage()
+        {
+            // As with the width, the displayed height and the object height stay equal.
+            m_Part_Image!.Height = Height;
+            m_Part_Image!.ObjectHeight = Height;
+        }
+
+        /// <summary>
+        ///   Copies the name to the image metadata.
+        /// </summary>
+        private void ApplyNameToImage()
+        {
+            m_Part_Image!.MetadataName = Name;
+        }
+
+        /// <summary>
+        ///   Copies the tooltip to the image metadata.
+        /// </summary>
+        private void ApplyTooltipToImage()
+        {
+            m_Part_Image!.MetadataTooltip = Tooltip;
         }
 
         /// <inheritdoc/>
@@ -92,31 +151,28 @@
 
             if (propertyName.Equals(ItemProperties.NameProperty.Name))
             {
-                m_Part_Image!.MetadataName = Name;
+                ApplyNameToImage();
             }
             else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
             {
-                m_Part_Image!.MetadataTooltip = Tooltip;
+                ApplyTooltipToImage();
             }
             else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
             {
-                // Both the displayed width and the object width are updated so they stay equal.
-                m_Part_Image!.Width = Width;
-                m_Part_Image!.ObjectWidth = Width;
+                ApplyWidthToImage();
             }
             else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
             {
-                m_Part_Image!.Height = Height;
-                m_Part_Image!.ObjectHeight = Height;
+                ApplyHeightToImage();
             }
             else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
             {
                 // Moving the gadget only repositions the image and leaves its size unchanged.
-                m_Part_Image!.Top = Top;
+                ApplyTopToImage();
             }
             else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
             {
-                m_Part_Image!.Left = Left;
+                ApplyLeftToImage();
             }
         }
     }
